An element assigned to the selector render arguments after the JavaScript runtime has been set never receives that runtime, so the result depends on assignment order. A newly assigned element should get the runtime already held, replacing its own; if none is held, it keeps what it has.

Element is a plain auto-property today, so assigning it does nothing but store the reference. The only hand-over happens in the JsRuntime setter, which passes its value to Element when Element is not null at that moment. The comment there admits the consequence: an element that arrives later gets nothing until the runtime is set again. Whoever replaces the element has to know about that order, and nothing in the property signals it.

The natural spot for the missing half is the Element setter, since that is where the late arrival happens. Having JsRuntime's getter push the value on would tie the hand-over to somebody reading the property, and asking callers to set the runtime twice keeps the trap. So Element gets a backing field, and its setter passes on _jsRuntime, the value the JsRuntime getter returns. The JsonProperty attribute stays on the public property with the name "element", and the backing field is private, so Json.NET's default handling does not write it out as a second member.

Take a runtime R and an element E whose own runtime is null. With JsRuntime = R followed by Element = E, E.JsRuntime is null under the present lines and R under the new ones. With Element = E first and JsRuntime = R second, E.JsRuntime is R both before and after, because the existing null check and assignment remain.

Two cases need care. Assigning null to Element must still work, so the hand-over is skipped for a null value. When no runtime is held, as is probably the case during deserialisation, copying null would wipe a runtime the element already carries, so that is skipped too. If both the arguments and the element have a runtime, the one held here wins, which matches what the JsRuntime setter does already. Tests should pin both assignment orders, a replaced element, a null element, and an element keeping its own runtime when none is held. The comment in the JsRuntime setter becomes false and has to be reworded.

@@ -16,7 +16,24 @@
         /// Sets and gets the Element argument of the ISelectorRenderArgs.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                // An element assigned after the runtime receives the stored one here. While no
+                // runtime is stored, the element keeps the one it already has.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+        /// <summary>
+        /// Holds the element.
+        /// </summary>
+        private DOM _element;
         /// <summary>
         /// Sets and gets the Height argument of the ISelectorRenderArgs.
         /// </summary>
@@ -42,9 +59,8 @@
             get { return _jsRuntime; }
             set
             {
-                // The runtime is handed to Element only if Element exists at the moment of
-                // setting. An Element assigned later does not receive it unless this setter runs
-                // again.
+                // The runtime is handed to Element here if Element already exists. An Element
+                // assigned later receives the stored runtime in its own setter.
                 if (this.Element != null)
                 {
                     this.Element.JsRuntime = value;
